A PFD segment carries C043 composites at positions 1 and 7, and C044 composites at positions 2 and 8. Code that needs all of one type must join a single value and a list itself. Let callers read every C043, or every C044, in segment order.

PFD holds each of these two composite types in two shapes. C043 is a single required value at position 1 and a list at position 7; C044 is a single optional value at position 2 and a list at position 8. The comments on the list properties already warn that they are separate from the earlier single values. Nothing joins them, so a reader who loops over C043_07 alone silently misses the composite at position 1, and one who loops over it when it was never set gets a null reference.

I add one read method per type, each placed beside its list property. Changing the properties themselves, for example by folding the single value into the list, is not an option: the two are distinct positions in the segment and would be written out differently. I also prefer methods to computed properties, because the class is a serialization contract and probably has its properties walked by reflection; a method needs no ignore attributes and cannot be mistaken for a segment element.

Take a segment with C043_01 set to A and C043_07 holding B and C. Today looping over C043_07 gives B and C, and A has to be fetched separately; the new method yields A, B, C. With C044_02 unset and C044_08 holding only D, the C044 method yields D. With both unset it yields nothing and does not throw.

Position order matters, so the single value always comes first and list order is kept. An absent single value is skipped, which also covers a PFD still being built before its required C043 is filled in. Null entries inside a list are passed through as they stand, and nothing is validated or capped here. The result is lazy, so it reflects the properties at the time it is enumerated. It does not say which position a composite came from; callers who care still have the original properties. Tests should pin the order, the single-only and list-only cases, and the empty result for both types.

@@ -167,6 +167,16 @@
             get;
             set;
         }
+
+        /// <summary>Every C043 present: position 1 first, then the position 7 entries in order.</summary>
+        public IEnumerable<C043> EnumerateC043() {
+            if (C043_01 != null)
+                yield return C043_01;
+            if (C043_07 != null) {
+                foreach (var composite in C043_07)
+                    yield return composite;
+            }
+        }
         #endregion
 
         #region PFD_08_C044 (C044 - POINT INDICATOR)
@@ -180,6 +190,16 @@
             get;
             set;
         }
+
+        /// <summary>Every C044 present: position 2 first, then the position 8 entries in order.</summary>
+        public IEnumerable<C044> EnumerateC044() {
+            if (C044_02 != null)
+                yield return C044_02;
+            if (C044_08 != null) {
+                foreach (var composite in C044_08)
+                    yield return composite;
+            }
+        }
         #endregion
 
     }
